A FLASH image whose records cover the same address twice is read today without complaint. Both blocks are stored, and nothing tells the caller that the file contradicts itself or which data should end up at the shared addresses. Callers should be able to ask, on the file object before reading, for such files to be refused. Reading should then stop with an error giving the address and size of both clashing blocks, keeping the blocks stored before the clash. Blocks that merely touch are fine. Callers who do not ask must see no difference.

The gap is in how a block gets stored. Read passes every block that carries data to Add, and Add puts it straight into _dataBlocks and writes a trace line. Nothing on that path compares the new block with those already held, so two blocks that claim the same addresses both end up in the list, and the result that comes back from Add is a clean one.

That matters because a FLASH image is meant to give one value per address. When two blocks overlap, the outcome depends on whatever consumes DataBlocks, probably on which block it programs last. A badly merged image is the likely way to get there, and the moment of reading is the cheapest time to notice, before anything is sent to a device.

I don't want to make this a hard rule. Some existing images may overlap on purpose, for instance a patched region appended after the base image, and those read successfully now. FlashStep creates FlashFile objects from a path and an extractor, and SRecordFile and IntelHexFile derive from the class, so a new default would reach all of them. The check therefore has to be off unless somebody turns it on.

A settable boolean property suits that better than another constructor argument. The derived classes inherit it without their own constructors having to change, and the construction in FlashStep compiles and behaves as before. The natural moment to set it is between construction and Read. Because Add consults it for each block, turning it on later only affects blocks that arrive afterwards, and the property's comment should say so.

The check belongs in Add and not in a pass over the list once reading is finished. The loop in Read already runs only while the result holds no error, and it assigns the result of Add to that same variable. An error returned from Add therefore ends the reading at the offending block without any new control flow. A later pass would do the remaining parsing for nothing and would leave the clashing block in DataBlocks.

For the comparison I treat each block as a half-open range, from its address up to but not including address plus size. Two ranges overlap when each one starts before the other ends, with strict comparisons on both sides. The strictness is what lets adjacent blocks through, and contiguous blocks are the normal shape of a firmware image, so getting that bound wrong would reject nearly every sensible file.

The arithmetic should be done in long. The trace format prints addresses with eight hex digits, which suggests 32-bit values. A block at 0xFFFFFF00 with size 0x100 ends at 0x100000000, and in 32 bits that end wraps to 0, so the block would appear to end before it starts. Casting both address and size before adding avoids that, and the explicit casts work whichever integer types FlashBlock uses. I am assuming that address and size count in the same unit, most likely bytes; that still has to be checked against FlashBlock.

Scanning the whole list for every block would be quadratic, which could hurt if the extractor yields many small blocks. Most images are written in ascending order, though, so I keep the furthest end address stored so far. A block that starts at or beyond it cannot overlap anything Add has stored, and the search returns at once. Only blocks that go back below that mark pay for a scan, so an ascending file stays linear while a shuffled one is still checked correctly.

The mark has to be maintained even while the option is off. Otherwise, switching it on after some blocks were stored would start from a mark of 0, and the shortcut would clear the next block even if it overlapped one of them. The upkeep is one addition and one comparison per block, with no visible effect. One limit remains: DataBlocks hands out the list itself, so a block inserted there directly does not move the mark. Removing blocks that way is harmless, since a mark that is too high only causes an unnecessary scan.

Take a block at 0x8000 of size 0x100 followed by one at 0x80F0 of size 0x20. Under the present lines both are stored and traced, as index 0 and index 1, and Add reports no error for either. With the option on, the first block moves the mark to 0x8100. The second starts below that, so the scan runs: 0x80F0 is less than 0x8100, and 0x8000 is less than 0x8110, so they overlap. Add returns an error whose detail text reads Address(0x80F0), DataSize(0x20), EarlierAddress(0x8000), EarlierDataSize(0x100), and the list still holds one block.

If the second block starts at 0x8100 instead, it equals the mark, is stored without a scan, and the mark becomes 0x8120. A block at 0x4000 of size 0x100 arriving after the one at 0x8000 does get scanned, but 0x8000 is not less than 0x4100, so it is stored too and the mark stays at 0x8100. Order in the file alone is never a reason for refusal.

For the error I reuse XFlashFileCantAddDataBlock with the Fatal classification. Going by its name, that number already means a block could not be added, which is exactly what happens here, and a new number would have to be defined outside this class. The message text is what sets this case apart, and the exception inside is an InvalidDataException, which says the content of the file is at fault. System.IO is imported for the reader already. The detail string gives both blocks, because knowing only the second would leave the user searching the image for the first.

Empty blocks need no treatment of their own. Read calls Add only when DataSize is not 0, so a block covering no address never reaches the comparison through Read. The comment at that condition should mention this second benefit, since the overlap test would otherwise report an empty range lying strictly inside another block. Two blocks with the same address and size are reported even if their contents match: the check is about addresses, and comparing data would make the rule harder to explain.

A test should pin down that the pair at 0x8000 and 0x80F0 gives two blocks and no error by default, and with the option set gives an error with only the first block kept. It should also cover touching blocks, a lower block arriving late, a later block that fully encloses an earlier one, and a block ending at the very top of the 32-bit range. One more case worth having sets the option only after blocks have been stored and then adds an overlapping one, because that is what proves the mark is kept while the check is off.

@@ -39,6 +39,17 @@
         /// </summary>    
         protected string _filePath;
 
+        /// <summary>
+        /// Holds whether a block that overlaps an earlier block is refused.
+        /// </summary>
+        protected bool _rejectOverlappingBlocks;
+
+        /// <summary>
+        /// Holds the highest end address (exclusive) of all blocks stored by Add. It is kept up to
+        /// date even while overlapping blocks are accepted, so the check can be enabled later.
+        /// </summary>
+        private long _highestEndAddress;
+
         ///<summary>
         /// FilePath is an immutable property which stores the file path for the opened file.
         ///</summary>
@@ -64,6 +75,19 @@
         }
 
         /// <summary>
+        /// When true, reading stops with an error at the first block that covers an address
+        /// already covered by an earlier block. When false (the default), such blocks are stored
+        /// like any other.
+        /// Set this before calling Read: blocks that are already stored are not checked against
+        /// each other.
+        /// </summary>
+        public bool RejectOverlappingBlocks
+        {
+            get { return _rejectOverlappingBlocks; }
+            set { _rejectOverlappingBlocks = value; }
+        }
+
+        /// <summary>
         /// Constructor. Initialise a FlashFile instance.
         /// </summary>
         /// <param name="filePath">Path to the file for this instance.</param>
@@ -90,7 +114,8 @@
             _extractor.DataFile = this;
 
             // Reading stops at the first error result, whether it comes from the extractor or from
-            // Add.
+            // Add. With RejectOverlappingBlocks set, an overlapping block is such an error, and the
+            // blocks stored before it stay in DataBlocks.
             while (!result.ErrorOccurred)
             {
                 FlashBlock block;
@@ -104,7 +129,8 @@
                 }
 
                 // Zero-size blocks are dropped, so BlockCount and DataBlocks hold only blocks that
-                // carry data.
+                // carry data. This also keeps them away from the overlap check, which is only
+                // meaningful for blocks that cover at least one address.
                 if (block.DataSize != 0)
                 {
                     result = Add(block);
@@ -115,14 +141,66 @@
         }
 
         /// <summary>
-        /// Adds a data block.
+        /// Gets the first address after a block. Calculated as a long, so that a block ending at
+        /// the top of the 32-bit address range does not wrap around to zero.
+        /// </summary>
+        private static long GetEndAddress(FlashBlock block)
+        {
+            return (long)block.Address + (long)block.DataSize;
+        }
+
+        /// <summary>
+        /// Finds the first stored block which shares at least one address with the given block.
+        /// Blocks that only touch each other do not overlap.
+        /// </summary>
+        /// <param name="block">Block that is about to be stored.</param>
+        /// <returns>The overlapped block, or null if there is none.</returns>
+        private FlashBlock FindOverlappedBlock(FlashBlock block)
+        {
+            long startAddress = (long)block.Address;
+
+            // Files are usually in ascending address order, so most blocks start at or after the
+            // end of everything stored so far and need no search.
+            if (startAddress >= _highestEndAddress) return null;
+
+            long endAddress = GetEndAddress(block);
+            foreach (FlashBlock earlier in _dataBlocks)
+            {
+                if (startAddress < GetEndAddress(earlier) && (long)earlier.Address < endAddress)
+                {
+                    return earlier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a data block. If RejectOverlappingBlocks is set, a block that overlaps an earlier
+        /// one is not added and an error is returned.
         /// </summary>
         protected TeldarelResult Add(FlashBlock block)
         {
             TeldarelResult result = new TeldarelResult();
             try
             {
+                if (_rejectOverlappingBlocks)
+                {
+                    FlashBlock earlier = FindOverlappedBlock(block);
+                    if (earlier != null)
+                    {
+                        return new TeldarelResult(
+                            new InvalidDataException("Data block overlaps an earlier data block"),
+                            ExceptionClassification.Fatal,
+                            ExceptionNumber.XFlashFileCantAddDataBlock,
+                            "Exception - Data block overlaps an earlier block in the data file",
+                            string.Format("Address(0x{0:X}), DataSize(0x{1:X}), EarlierAddress(0x{2:X}), EarlierDataSize(0x{3:X})",
+                                block.Address, block.DataSize, earlier.Address, earlier.DataSize));
+                    }
+                }
+
                 _dataBlocks.Add(block);
+                _highestEndAddress = Math.Max(_highestEndAddress, GetEndAddress(block));
+
                 // The logged index is the block's position in the list, so the first block added
                 // is logged as 0.
                 logger.Trace("DataBlock {0} : Address 0x{1:X8} : Size 0x{2:X8}", _dataBlocks.Count - 1, block.Address, block.DataSize);
